The tutorial typing animation has an uneven, mechanical rhythm. A rich-text tag takes a step of its own, so the box waits a full delay while nothing new is visible. Spaces also cost a full step. Every character gets the same delay, so sentences run into each other without a pause. A plain '<' that no '>' closes, as in "Keep < 5 cards", makes the rest of the message appear all at once. Each typing step should reveal exactly one visible character, and the typing should pause briefly after sentence and clause punctuation. These pauses should be adjustable in the inspector.

Today `CoAutoWriteText` works on one character at a time. It appends `GetNextChar()` to `_text.text` and waits `_delayBetweenChars`. If the character is '<', it keeps appending until it has added a '>' or run out of wanted text. Progress is implied by the displayed length. That design is sound, since `WriteText` empties the text and `ApplyWantedTextImmediately` copies the whole string. The weakness is in how a step is cut and how long it waits.

There are four visible problems. First, a tag is a step by itself. The comment above the inner loop says so: "<b>Hi" appears as "<b>", then "<b>H", then "<b>Hi". Rich text hides the tag, so the first step is a full delay with no visible change. A closing tag such as "</b>" costs another empty step. Second, a space or line break also costs a step, which shows nothing new. Third, every step waits the same `_delayBetweenChars`, so a full stop gets no more room than a letter. Fourth, the inner loop stops only at '>' or at the end of the text. A lone '<' in ordinary prose makes the loop swallow the whole remainder, which then appears at once.

Take "Keep < 5 cards" as an example. Under the present lines the box types "K", "e", "e", "p" and " ". On reaching '<' it appends " 5 cards" in that same step, waits once and ends. Under the new lines, '<' does not count as a tag because no '>' closes it. It is revealed like any other character, and the rest of the message types at the normal pace.

I want one rule: a step reveals exactly one visible character, together with any tags and whitespace in front of it. A new `AppendNextStep` helper does this. It loops while `HasNextChar()` holds. If a complete tag starts at the current index, it appends the whole tag and continues. Otherwise it appends the next character. If that character is whitespace it continues, and if not it returns the character. If the wanted text runs out before a visible character appears, it returns '\0'. Appending whole tags or single characters from `_wantedText` in order keeps the displayed text a prefix of the wanted string. `GetNextChar` and `HasNextChar` therefore stay valid and keep their meaning.

Tag detection moves into `GetTagLengthAt`. A '<' starts a tag only if a '>' closes it before another '<' appears. The helper returns the tag length including both brackets, or 0. This is stricter than the current loop, which accepts anything up to a '>' or the end of the text. I considered also rejecting tags that contain spaces. Rich-text tags can contain spaces, though, for example in quoted attribute values. So a text like "a < b > c" is still treated as one tag "< b >". It is revealed in a single step, but it can no longer swallow the rest of the message.

The pause after a step comes from `GetDelayAfter(revealedChar)`. The base is `_delayBetweenChars`. For '.', '!' or '?' it adds a new serialized `_sentenceEndPause`, and for ',', ';' or ':' it adds `_clausePause`. These pauses apply only when whitespace follows the punctuation in the wanted text, looking past any complete tags. I chose that condition over "always pause on punctuation" for three reasons. A decimal like "3.5" should not stutter. An ellipsis should pause once after its last dot, not three times. The last character of the message should not delay the end of typing with an extra pause. Looking past tags matters for text like "<b>Done.</b> Next", where the closing tag sits between the dot and the space. A line break counts as whitespace, so "Done.\nNext" also pauses after the dot.

I did not add a separate line-break pause. Line breaks are folded into the step of the next visible character. A pause before the new line would need a different hook from the "pause after the revealed character" model, and sentence punctuation already covers the usual case.

Take "<b>Hi</b>, go." with the default 0.07 delay and a clause pause of 0.15. Under the present lines the steps are "<b>", "H", "i", "</b>", ",", " ", "g", "o" and ".". That is nine waits of 0.07 seconds, about 0.63 seconds, and three of those waits show nothing new. Under the new lines the steps are "<b>H", "i", "</b>,", " g", "o" and ".". The comma is followed by a space, so its step waits 0.22 seconds. Every other step waits 0.07. The total is about 0.57 seconds, and each step shows a new visible character.

One edge case needs care: a message that ends in tags or whitespace, or consists only of them. Then `AppendNextStep` returns '\0' and `GetDelayAfter` returns 0. I still yield a `WaitForSeconds` of zero rather than skipping the yield. If a non-empty message finished typing without ever yielding, `OnEndTyping` would run inside `StartCoroutine` during `WriteText`. `WriteText` then runs `_nextStepArrow.SetActive(false)` and would hide the arrow `OnEndTyping` had just shown. Yielding once keeps the end of typing after `WriteText` returns, as it is today for any non-empty text. An empty string still never enters the loop, so that case behaves exactly as before.

Nothing outside the typing path changes. `ApplyWantedTextImmediately` still stops the coroutines and copies `_wantedText`. `SkipText`, `HideTextBox` and `IsTyping` still rely only on `_isTyping` and the coroutine. The window anchoring and springs are unaffected. Callers keep calling `SetScreenPosition`, `WriteText`, `SetShowNextStepArrow` and `SetTypingEndedHandler` as they do now, and the handler still fires once when typing ends.

Some things do change in ways a user will notice. With the default serialized values, typing now pauses after punctuation. Spaces no longer cost a step. Tags no longer produce an empty wait. Prefabs that already serialize this component will pick up the new field defaults, 0.35 for sentence ends and 0.15 for clauses. Designers can set either to zero to drop that pause. `_delayBetweenChars` keeps its name and value, so existing serialized data stays valid.

Several comments must be corrected. The summary on `_delayBetweenChars` currently says a whole tag counts as a single step. The example comment inside the coroutine describes "<b>" being shown alone. The file header should mention that a step reveals one visible character and that punctuation adds pauses. The new fields and helpers get summaries in the file's existing style.

A test should check four things. For "<b>Hi" the displayed text after each step is "<b>H", then "<b>Hi". For "Keep < 5 cards" the '<' is revealed alone and typing continues character by character afterward. "3.5 km" gets no sentence pause after the dot, while "Done. Next" does get one. For "<b></b>" typing still ends with the arrow visible. Once typing has ended, the displayed text should equal the wanted text in every case.

@@ -1,6 +1,8 @@
 /*
  * Types a tutorial message into a text box one step at a time and anchors its window to a chosen
- * screen edge or corner. WriteText stores the wanted string and restarts the typing coroutine.
+ * screen edge or corner. Each typing step reveals one visible character, together with any
+ * rich-text tags and whitespace in front of it, and waits longer after sentence and clause
+ * punctuation. WriteText stores the wanted string and restarts the typing coroutine.
  * Typing progress is read from the length of the displayed text, so that text must stay a prefix
  * of the wanted string. Typing ends either when the coroutine runs out of characters or when
  * ApplyWantedTextImmediately copies the whole string; both paths go through OnEndTyping, which
@@ -17,10 +19,23 @@
     public class TutorialTextBox : TextBoxBase
     {
         /// <summary>
-        /// Seconds waited after each typing step; a whole rich-text tag counts as a single step.
+        /// Seconds waited after each typing step. A step reveals one visible character; rich-text
+        /// tags and whitespace in front of it are shown in the same step and add no wait.
         /// </summary>
         [SerializeField]
         private float _delayBetweenChars = 0.07f;
+
+        /// <summary>
+        /// Extra seconds waited after '.', '!' or '?' when whitespace follows it.
+        /// </summary>
+        [SerializeField]
+        private float _sentenceEndPause = 0.35f;
+
+        /// <summary>
+        /// Extra seconds waited after ',', ';' or ':' when whitespace follows it.
+        /// </summary>
+        [SerializeField]
+        private float _clausePause = 0.15f;
 
         [SerializeField]
         private RectTransform _window;
@@ -255,26 +270,76 @@
 
             while (HasNextChar())
             {
+                // Each step reveals one visible character together with any tags and whitespace
+                // in front of it, so "<b>Hi" appears as "<b>H", then "<b>Hi", and no step shows
+                // only a tag or a space.
+                char revealedChar = AppendNextStep();
+
+                // Even a step that revealed nothing visible yields once, so typing never ends
+                // inside WriteText and the arrow shown by OnEndTyping is not hidden again there.
+                yield return new WaitForSeconds(GetDelayAfter(revealedChar));
+            }
+
+            OnEndTyping();
+        }
+
+        /// <summary>
+        /// Appends the next typing step: any rich-text tags and whitespace in front of the next
+        /// visible character, then that character. Returns the visible character, or '\0' when
+        /// the wanted text ran out first.
+        /// </summary>
+        private char AppendNextStep()
+        {
+            while (HasNextChar())
+            {
+                int index = _text.text.Length;
+                int tagLength = GetTagLengthAt(index);
+
+                if (tagLength > 0)
+                {
+                    _text.text += _wantedText.Substring(index, tagLength);
+                    continue;
+                }
+
                 char nextChar = GetNextChar();
-
                 _text.text += nextChar;
 
-                // After a '<', characters up to and including '>' are added in the same step, so a
-                // partial tag is never shown. For example, "<b>Hi" appears as "<b>", then "<b>H",
-                // then "<b>Hi".
-                if (nextChar == '<')
-                {
-                    while (nextChar != '>' && HasNextChar())
-                    {
-                        nextChar = GetNextChar();
-                        _text.text += nextChar;
-                    }
-                }
-
-                yield return new WaitForSeconds(_delayBetweenChars);
-            }
-
-            OnEndTyping();
+                if (!char.IsWhiteSpace(nextChar))
+                {
+                    return nextChar;
+                }
+            }
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Seconds to wait after a step that revealed the given character. Punctuation pauses
+        /// only when whitespace follows it, so "3.5" and the first dots of "..." keep the normal
+        /// pace and the last character of the text adds no pause.
+        /// </summary>
+        private float GetDelayAfter(char revealedChar)
+        {
+            if (revealedChar == '\0')
+            {
+                return 0f;
+            }
+
+            float delay = _delayBetweenChars;
+
+            if (IsFollowedByWhitespace())
+            {
+                if (IsSentenceEnd(revealedChar))
+                {
+                    delay += _sentenceEndPause;
+                }
+                else if (IsClauseBreak(revealedChar))
+                {
+                    delay += _clausePause;
+                }
+            }
+
+            return delay;
         }
 
         private char GetNextChar()
@@ -287,5 +352,66 @@
         {
             return _text.text.Length < _wantedText.Length;
         }
+
+        /// <summary>
+        /// Length of the rich-text tag starting at index, including both brackets, or 0 when no
+        /// tag starts there. A '<' counts as a tag only if a '>' closes it before another '<', so
+        /// a lone '<' in the text is typed like any other character.
+        /// </summary>
+        private int GetTagLengthAt(int index)
+        {
+            if (_wantedText[index] != '<')
+            {
+                return 0;
+            }
+
+            for (int i = index + 1; i < _wantedText.Length; i++)
+            {
+                if (_wantedText[i] == '>')
+                {
+                    return i - index + 1;
+                }
+
+                if (_wantedText[i] == '<')
+                {
+                    return 0;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the next untyped character, looking past any complete tags such as a
+        /// closing "</b>", is whitespace.
+        /// </summary>
+        private bool IsFollowedByWhitespace()
+        {
+            int index = _text.text.Length;
+
+            while (index < _wantedText.Length)
+            {
+                int tagLength = GetTagLengthAt(index);
+
+                if (tagLength == 0)
+                {
+                    break;
+                }
+
+                index += tagLength;
+            }
+
+            return index < _wantedText.Length && char.IsWhiteSpace(_wantedText[index]);
+        }
+
+        private static bool IsSentenceEnd(char c)
+        {
+            return c == '.' || c == '!' || c == '?';
+        }
+
+        private static bool IsClauseBreak(char c)
+        {
+            return c == ',' || c == ';' || c == ':';
+        }
     }
 }
